The scene setup in the comments tests builds the panel's menu toggles with its own copy of the code that creates a named child object, and takes the arguments in the opposite order. Child objects should be created in one way only, with the resulting scene unchanged.

`MenuToggle` is a static method of the test class that creates a `GameObject`, parents it with `SetParent(parent, false)`, adds Unity's `Toggle` and then adds `InteractionMenuToggle` through `ToolsScene.Add`. The first two steps are general child creation. Beside the three toggle fields, the buttons get their objects from `Child("ReviewTab", panelObject)` and `Child("VideoButton", panelObject)`, so the setup has two ways of creating the same kind of object. They also read differently: `MenuToggle` takes the parent's transform first and the name second, while `Child` takes the name first and the parent object second.

`Child` is a local function of the scene setup, so a static method cannot call it. I therefore turn `MenuToggle` into a local function right where the three toggles are assigned. There it can call `Child` and capture `panelObject`, which all three calls pass today, so the name is the only argument left. Keeping the static method and handing it a ready object would also remove the duplication, but every call would then have to repeat `Child(..., panelObject)`. A generic helper for all the panel's fields would touch many more lines and would need a type constraint that matches `ToolsScene.Add`, for little gain.

For "PartSelect", the present call `MenuToggle(panelObject.transform, "PartSelect")` gives an object of that name under the panel, with a `Toggle` and then an `InteractionMenuToggle`. The new call `MenuToggle("PartSelect")` gives the same object with the components in the same order. That order is worth keeping, because the menu toggle probably looks for Unity's toggle on its own object. The toggles are still created in the sequence "PartSelect", "PartAttach", "StickyNote", so the order of the panel's children does not move either.

The equivalence rests on `Child` also parenting without keeping the world position, which I have to confirm in its body. The static method is private, so no other class can depend on it. No new test is needed: the tests that load this scene already run the setup, and their assertions stay as they are.

@@ -22,14 +22,6 @@
     public class CommentsTests : MultiUserSceneTest
     {
         public CommentsTests(ITestOutputHelper output) : base(output) { }
-
-        static InteractionMenuToggle MenuToggle(Transform parent, string name)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            go.AddComponent<UnityEngine.UI.Toggle>();
-            return ToolsScene.Add<InteractionMenuToggle>(go);
-        }
 
         string _data;
         CommentsManager _manager;
@@ -103,9 +95,15 @@
             SetField(review, "_commentsMediaDisplay", _media);
             Widgets(review);
             SetField(_panel, "_reviewCommentPage", review);
-            SetField(_panel, "_partSelectToggle", MenuToggle(panelObject.transform, "PartSelect"));
-            SetField(_panel, "_partAttachToggle", MenuToggle(panelObject.transform, "PartAttach"));
-            SetField(_panel, "_stickyNoteToggle", MenuToggle(panelObject.transform, "StickyNote"));
+            InteractionMenuToggle MenuToggle(string name)
+            {
+                var go = Child(name, panelObject);
+                go.AddComponent<UnityEngine.UI.Toggle>();
+                return ToolsScene.Add<InteractionMenuToggle>(go);
+            }
+            SetField(_panel, "_partSelectToggle", MenuToggle("PartSelect"));
+            SetField(_panel, "_partAttachToggle", MenuToggle("PartAttach"));
+            SetField(_panel, "_stickyNoteToggle", MenuToggle("StickyNote"));
             SetField(_panel, "_reviewPageTabButton", ToolsScene.Add<ButtonBehaviour>(Child("ReviewTab", panelObject)));
             SetField(_panel, "_videoCommentRecordButton", ToolsScene.Add<ButtonBehaviour>(Child("VideoButton", panelObject)));
             // The settings page reads the comments manager's instance, set in the manager's Start, in its
